A campaign placed under an account in the tree receives the account's name once, when its node is built. If the account is renamed afterwards, the campaign goes on reporting the old AccountName until the node is rebuilt, so anything that reads it shows a name that no longer exists.

We want a campaign's AccountName to follow its parent account's renames for as long as the campaign is in use. A campaign that has since been given a different account name should be left alone, and following an account must not keep discarded campaigns in memory. Campaigns without an account parent should behave as they do today.

The constructor assigns campaign.AccountName from the parent node's Account when parentNode is an AccountNode, and the comment there says outright that the value is copied once at construction. Nothing in that branch listens to the account afterwards. The name is therefore a snapshot: correct when the node is built and wrong from the first rename onwards.

Take an account named "North" with one campaign under it. Today the campaign gets "North", and when the account becomes "East" the campaign still says "North". With the new code the account's change notification reaches a handler that sees the campaign still carrying "North", the last name it knew, and writes "East" to it. A second rename to "West" works the same way, because the handler also moves its remembered name forward each time.

The obvious shape would be an instance handler on the node, like Campaign_PropertyChanged, subscribed to the account. I don't want that here. The campaign and its node belong together, but an account probably outlives many campaigns when the tree is reloaded, and an ordinary subscription would let the account hold every old node and its campaign. So the handler keeps only a WeakReference to the campaign. If the campaign has been collected by the time the account next notifies, the handler unsubscribes itself. What lingers until then is one small closure, which I can accept in exchange for not needing a teardown call that every user of the node would have to remember. The campaign parameter itself is used only outside the lambda, so the closure does not capture it strongly by accident.

A campaign object may also be wrapped again under another account. Suppose it was first under "North" and is now under "South", so its AccountName is "South". If the first account becomes "East", a handler that copied blindly would overwrite "South" with the wrong name. Comparing the campaign's present AccountName with the last known name avoids that: "South" is not "North", so the campaign is left alone. The comparison goes by name only, so two accounts with identical names would defeat it; I accept that over relying on identifiers whose lifetime I would have to check first.

The same comparison makes repeated wrapping under one account harmless. Two handlers then exist for the same campaign. The first changes "North" to "East"; the second finds "East" where it expected "North", writes nothing, and only updates its own remembered name. Both agree again before the next rename.

For the property name I match without regard to case, since the existing comment in Campaign_PropertyChanged says the account handlers do so while the campaign one is exact. I also treat a null or empty property name as a possible rename, which is the usual meaning of such a notification. I leave the exact matching in the campaign handler as it is, and extend its comment so the difference within this class reads as intended.

The subscription goes through INotifyPropertyChanged. Account presumably implements it, given that account handlers exist, but that deserves a check, because an account that does not would simply never be followed. The first assignment still happens before any subscription, so the initial value is the same as now. A null or non-account parent never enters the branch. The constructor signature and the SearchEngineType that the paste code reads are not affected.

What a caller can notice is that campaign.AccountName may now change after construction, along with whatever notification its setter raises. Tests should pin down two successive renames, an unrelated account property leaving the name alone, a campaign with a different AccountName surviving the old account's rename, and a node built without an account parent keeping its value. A collection test could hold only a weak reference to the campaign and confirm that a living account does not retain it.

@@ -3,8 +3,9 @@
  * EntityState. The full constructor records the search engine ID and subscribes to the campaign's
  * PropertyChanged to raise those two properties again on the node. It also sets the node ID to the
  * entity's ParentID and fills the campaign's AccountName from a parent AccountNode when there is
- * one.
+ * one, then keeps that name in step when the account is renamed.
  */
+using System;
 using System.ComponentModel;
 
 using Microsoft.Practices.Prism.Events;
@@ -63,10 +64,54 @@
             if (parentNode is AccountNode)
             {
                 AccountNode account = parentNode as AccountNode;
-                // Copied once at construction; with a null or non-account parent, AccountName
-                // keeps its existing value.
-                campaign.AccountName = (account.Entity as Account).AccountName;
+                // With a null or non-account parent, AccountName keeps its existing value and
+                // follows nothing.
+                Account accountData = account.Entity as Account;
+                campaign.AccountName = accountData.AccountName;
+                FollowAccountName(accountData, campaign);
             }
+        }
+        #endregion
+
+        #region Account Name
+        /// <summary>
+        /// 父账户更名时，同步更新Campaign的AccountName
+        /// </summary>
+        /// <param name="account">父账户数据</param>
+        /// <param name="campaign">需要同步的Campaign对象</param>
+        private static void FollowAccountName(Account account, Campaign campaign)
+        {
+            INotifyPropertyChanged source = account as INotifyPropertyChanged;
+            if (source == null)
+            {
+                return;
+            }
+
+            // The account can outlive its campaigns, so it must not keep them alive.
+            WeakReference target = new WeakReference(campaign);
+            string lastName = account.AccountName;
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                Campaign followed = target.Target as Campaign;
+                if (followed == null)
+                {
+                    source.PropertyChanged -= handler;
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(e.PropertyName)
+                    || string.Equals(e.PropertyName, "AccountName", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A campaign that carries some other account name by now is left alone.
+                    if (followed.AccountName == lastName)
+                    {
+                        followed.AccountName = account.AccountName;
+                    }
+                    lastName = account.AccountName;
+                }
+            };
+            source.PropertyChanged += handler;
         }
         #endregion
 
@@ -78,7 +123,8 @@
         /// <param name="e">包含事件数据的事件相关参数</param>
         public void Campaign_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Unlike the account and ad group handlers, this match is case-sensitive: only the
+            // Unlike the account and ad group handlers, and the one in FollowAccountName, this
+            // match is case-sensitive: only the
             // exact names "CampaignName" and "OperationStatus" are forwarded.
             if (e.PropertyName == "CampaignName")
             {
